Reporting a SysScope failure currently goes through the same call as handing over its log file, with error text passed as a log file name plus a boolean that is easy to forget. Give callers a clear way to report SysScope error details, and document both uses. Existing callers and report classes must keep working.

SetSysScopeInformation does two jobs. Its string is named sysScopeLogFile, yet the trailing isError flag, which defaults to false, changes what that string means. The summary says only that it sets the SysScope report, so nothing explains the second use. The main design form relies on both: it passes an output file name with false, and error details with true. The weak spot is the default: a caller who has error text and leaves the flag out still compiles, and the text is handed over as if it were a log file.

I want the failure case to have its own name. Adding another member to IReport is the obvious route, but every class that implements the interface would then have to supply it, and the body would be the same forwarding each time. Changing the existing signature has the same cost and also touches callers. An extension method on IReport, placed beside the interface, avoids both: it calls SetSysScopeInformation with true, and report classes need no work. I leave the parameter name sysScopeLogFile alone, since a caller may pass it by name, and describe its two meanings in the comment instead.

Take the text "device not found". Today SetSysScopeInformation("device not found") reaches the report with isError false, so it counts as a log file name. With SetSysScopeError("device not found") the report receives the same text with isError true. A call such as SetSysScopeInformation("scope.log") still arrives with false, because the signature and its default stay as they are.

The text is forwarded untouched, so an empty or null string is treated however the report class treats it now. Code that refers to the interface only by its qualified name needs a using for the Reports namespace before the extension resolves. A test should use a recording IReport and pin down that one call is forwarded, with the exact text and the flag set to true. How each report class renders the error probably depends on that flag already, and that still has to be checked.

@@ -38,8 +38,10 @@
         void AddParametersReportInformation(ReportParametersInfo parametersInfoSection);
 
         /// <summary>
-        /// Sets SysScope report
+        /// Sets SysScope report, either from its log file or from the details of an error
         /// </summary>
+        /// <param name="sysScopeLogFile">SysScope log file, or the error details when isError is true</param>
+        /// <param name="isError">true when the first argument holds error details</param>
         void SetSysScopeInformation(string sysScopeLogFile, bool isError = false);
 
         /// <summary>
@@ -91,4 +93,20 @@
         /// </summary>
         void CloseReport();
     }
+
+    /// <summary>
+    /// Additional operations available on every report class
+    /// </summary>
+    public static class ReportExtensions
+    {
+        /// <summary>
+        /// Reports a SysScope failure
+        /// </summary>
+        /// <param name="report">Report to update</param>
+        /// <param name="errorDetails">Details of the SysScope error</param>
+        public static void SetSysScopeError(this IReport report, string errorDetails)
+        {
+            report.SetSysScopeInformation(errorDetails, true);
+        }
+    }
 }
